The options screen always hides the App Store links and always shows the Google Play links, whatever platform the game is running on. iOS players therefore see store and rating links meant for Android, and the App Store holder is never used. The screen should pick the right set of store links for the running platform: App Store links on iOS, and the Google Play links everywhere else, as now. It should also be possible to force either layout, so the iOS layout can be checked in the editor and the Android layout on a device.

Today ShowMainPanel ends with two unconditional calls. iOSHolder.gameObject.SetActive(false) and googleplayHolder.gameObject.SetActive(true) run every time the panel opens, and the comment above them says plainly that there is no platform check. The class keeps a separate iOSHolder field, and the scene setup builds an "AppStoreLinks" object for it. So the screen clearly means to have two store layouts, but only ever shows one of them. On an iPhone the player gets the Google Play holder, which the scene setup fills with the rate and news buttons. The App Store holder stays hidden no matter what.

The fix belongs in this class, because this is where the holders are toggled. Nothing else in the file depends on which holder is visible. UpdateCreditsPanel already shows the pattern the file uses for a pair of mutually exclusive panels: one branch sets one active and the other inactive. I want the same shape for the store holders. I will compute a single boolean and set the two holders to opposite values, so they can never both be visible or both hidden.

I need to decide the platform. Unity's Application.platform compared against RuntimePlatform.IPhonePlayer is the plain way to do it, and it needs no new import, since UnityEngine is already in use. I could use conditional compilation with UNITY_IOS instead. But that would only pick the layout at build time, and it would make the forcing option awkward to write next to it. A runtime check, plus a field that can override it, keeps both paths in normal code that the compiler always sees.

The override is the "option" part of the request. I am adding a small public enum nested in OptionsUI with three values: Automatic, AppStore and GooglePlay. A public storeLinksMode field defaults to Automatic. Nesting the enum keeps it next to its only user and avoids adding a new top-level type to the project's namespace. A plain bool "forceiOS" would not work, because there has to be a way to force the Google Play layout on an iOS device too, and it also has to express "follow the platform". Three states need an enum.

Automatic has to keep today's behaviour wherever today's behaviour is correct. Under the present lines, every platform shows googleplayHolder. Under the new lines, Automatic returns true only for IPhonePlayer. So the Android player, the editor on Windows or macOS and any standalone build all still get googleplayHolder shown and iOSHolder hidden, exactly as now. Only iOS builds change, and that is the case being fixed. Two examples make this concrete. First, an Android build opening the options screen: today the holders are (iOS false, Google true), and afterwards Automatic gives ShowsAppStoreLinks() false, so still (false, true). Second, an iPhone build: today it is (false, true), and afterwards Automatic gives true, so (true, false).

The forced values also have to make sense in the editor. With storeLinksMode set to AppStore, the editor shows (true, false) regardless of platform. That lets someone look at the iOS layout without building for a device. GooglePlay forces (false, true), which is what every non-iOS platform gets anyway, but it lets a tester check the Android links on an iPhone.

I am putting the decision in two small private methods. ShowsAppStoreLinks holds the switch over storeLinksMode, with the default branch doing the platform comparison. UpdateStoreHolders calls it once and applies the result to both holders. ShowMainPanel then calls UpdateStoreHolders in place of the two hard-coded lines. That mirrors how it already calls UpdateCreditsPanel, UpdateCutsceneButton and UpdateSwipesButton. The rest of ShowMainPanel keeps its order: the credits panel, cutscene and swipe labels, music and sound buttons, high score and version text all come before the holders, as they do today.

I also want a way to change the mode at runtime without waiting for the panel to reopen. A public SetStoreLinksMode stores the new mode. If mainPanel is active, it reapplies the holders at once. That guard matches the one ToggleMusicAndSoundButtons already uses, mainPanel.gameObject.activeSelf, so the method behaves the same way the existing refreshers do. If the panel is closed, the next ShowMainPanel picks up the stored value. Since the field is public, setting it directly also works, but then it only takes effect the next time the panel is shown. The doc comment says so.

The mode is not saved anywhere. It is a serialized field with a default, not a player preference, so it adds no stored format and touches nothing in saved data. The class header already explains that creditsOpen is not saved. storeLinksMode is a developer or test knob rather than a player setting, so it does not need to be saved either. Because the scene code builds OptionsUI with Screen<OptionsUI>(...) and never sets this field, every instance starts in Automatic. That is the behaviour I want by default.

Edge cases: RuntimePlatform has other Apple targets, such as the macOS player and, in newer Unity versions, tvOS. I am deliberately limiting Automatic to IPhonePlayer. A macOS standalone build shows googleplayHolder today, and I do not want to change it silently. tvOS may not exist in every Unity version this project builds with, so naming it could break compilation. Anyone who needs the App Store layout on such a target can use the AppStore mode. The switch's default branch also covers Automatic and any value added to the enum later, which keeps the method total.

One thing still to check is that the App Store holder actually has content in the iOS scene. The scene setup creates "AppStoreLinks" under the panel, while the rate and news buttons are added to googleplayHolder. So on iOS the visible holder will probably be whatever AppStoreLinks contains. That is what the holders were set up for, but it is worth confirming on a device that the iOS holder has its rate link in place.

The comments need fixing too. The comment in ShowMainPanel stating "always hidden ... always shown, with no platform check" becomes false, so it goes away together with the two lines it describes. The class header says the main panel "sets which holder is visible". I am making that more precise: say that exactly one store-link holder is shown, App Store on iOS and Google Play elsewhere, unless storeLinksMode forces one. The new field and methods get short summaries in the same /// style the file uses for creditsOpen and ChangeCredits.

No caller has to change. MainScene still assigns iOSHolder and googleplayHolder through the same public fields. The button wiring for ChangeCredits, ChangeCutsceneOn, ChangeSwipesOn and the sound manager toggles is untouched. UIManager's optionsUI reference keeps its type. The only difference a caller might notice is the new public enum, field and method, and the changed holder visibility on iOS.

A test should fix the mapping from mode and platform to holder state. With Automatic on a non-iOS platform, ShowMainPanel leaves iOSHolder inactive and googleplayHolder active. With AppStore forced in the editor, the result is the reverse. With GooglePlay forced, the result is inactive and active again. SetStoreLinksMode called while mainPanel is active flips the holders immediately. Called while the panel is inactive, it changes nothing until the next ShowMainPanel. In every case, exactly one of the two holders is active.

@@ -1,7 +1,9 @@
 /*
  * Drives the options screen. Showing the main panel redraws the cutscene and swipe labels, the
- * music and sound buttons, the high-score text and the version string, and it sets which holder is
- * visible. Each button handler changes one setting in the manager that owns it, then reads that
+ * music and sound buttons, the high-score text and the version string, and it shows exactly one of
+ * the two store-link holders: the App Store one on iOS and the Google Play one everywhere else,
+ * unless storeLinksMode forces one of them. Each button handler changes one setting in the manager
+ * that owns it, then reads that
  * setting back to redraw its label. The credits panel and the more-games panel are never shown
  * together; the creditsOpen flag decides which one is visible, and it starts false for each new
  * instance because it is not saved here.
@@ -14,6 +16,17 @@
 
 public class OptionsUI : UIClass
 {
+    /// <summary>
+    /// Which set of store links the options screen shows. Automatic follows the platform the game
+    /// runs on; the other values force one layout so it can be checked in the editor or on a device.
+    /// </summary>
+    public enum StoreLinksMode
+    {
+        Automatic,
+        AppStore,
+        GooglePlay
+    }
+
     public Transform moreGamesPanel;
     public Transform creditsPanel;
 
@@ -31,6 +44,12 @@
 
     public Transform iOSHolder;
     public Transform googleplayHolder;
+    /// <summary>
+    /// Chooses between iOSHolder and googleplayHolder. Automatic shows iOSHolder only on iOS and
+    /// googleplayHolder everywhere else, including the editor. Not saved; every instance starts
+    /// in Automatic.
+    /// </summary>
+    public StoreLinksMode storeLinksMode = StoreLinksMode.Automatic;
     /// <summary>
     /// True shows credits and hides more-games; false does the opposite. Only UpdateCreditsPanel
     /// reads it.
@@ -51,9 +70,7 @@
 
         optionsText.text = "Version " + GetGameManager().versionNumber;
 
-        // iOSHolder is always hidden and googleplayHolder always shown, with no platform check.
-        iOSHolder.gameObject.SetActive(false);
-        googleplayHolder.gameObject.SetActive(true);
+        UpdateStoreHolders();
     }
 
     void UpdateCreditsPanel()
@@ -71,6 +88,33 @@
     }
 
     /// <summary>
+    /// Shows exactly one of the two store-link holders, following storeLinksMode.
+    /// </summary>
+    void UpdateStoreHolders()
+    {
+        bool appStore = ShowsAppStoreLinks();
+
+        iOSHolder.gameObject.SetActive(appStore);
+        googleplayHolder.gameObject.SetActive(!appStore);
+    }
+
+    /// <summary>
+    /// True when the App Store links should be shown instead of the Google Play ones.
+    /// </summary>
+    bool ShowsAppStoreLinks()
+    {
+        switch (storeLinksMode)
+        {
+            case StoreLinksMode.AppStore:
+                return true;
+            case StoreLinksMode.GooglePlay:
+                return false;
+            default:
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
     /// Flips creditsOpen, applies it to both panels, then pulses buttonPanel as feedback.
     /// </summary>
     public void ChangeCredits()
@@ -86,6 +130,20 @@
 
         UpdateCreditsPanel();
         buttonPanel.Pulse();
+    }
+
+    /// <summary>
+    /// Switches which store links are shown. Takes effect at once while mainPanel is active,
+    /// otherwise the next time the main panel is shown.
+    /// </summary>
+    public void SetStoreLinksMode(StoreLinksMode mode)
+    {
+        storeLinksMode = mode;
+
+        if (mainPanel.gameObject.activeSelf)
+        {
+            UpdateStoreHolders();
+        }
     }
 
     public void ChangeCutsceneOn()
